Reading a floating-point attribute through the generic GetAttribute can silently return a wrong number. A value written with a comma as decimal separator, such as "1,5", comes back as 15 instead of 1.5 or the default, because the comma is accepted as a thousands separator. Several settings are saved with plain ToString(), which uses the current culture, so this can quietly corrupt values on machines whose culture uses a decimal comma. Float, double and decimal attributes, nullable ones included, should never drop a comma silently. Values written with the invariant culture must still read exactly as they do today.

The generic GetAttribute<T> handles every target type the same way. After the null and blank checks it calls Convert.ChangeType(v, typeof(T), InvariantCulture). If that throws, it tries the invariant-string TypeDescriptor converter, and if that throws too it returns DefaultValue. For integers, booleans and enums this works well. A bad string fails both attempts and the caller gets the default, which is what the comments promise.

Floating-point types are the weak spot. For double, float and decimal, Convert.ChangeType parses with a number style that allows group separators. Under the invariant culture the group separator is the comma. So "1,5" does not fail. It parses as 15, and the fallback converter is never consulted. The method returns a value that is wrong by an order of magnitude, with no exception and no default. This breaks the one promise the method makes: bad input gives the default, not a wrong answer.

This input is likely in practice. The program writes many attributes with a plain ToString() before handing them to CreateAttribute, and ToString() follows the current culture. A double saved on a machine with a decimal comma is stored as "1,5". When it is read back through GetAttribute<double> it becomes 15. Integers are not affected, because the integer parse style rejects separators, so "1,000" as int already falls through both attempts to the default.

I could change the writer so CreateAttribute formats IFormattable values with the invariant culture. That would not help files that already exist. Most callers also pass a string they formatted themselves, so CreateAttribute never sees the number. It would also change what gets stored, which I don't want to touch. The problem is on the reading side, so I fix it there.

Reordering the two existing attempts is not enough either. The TypeDescriptor converter for double happens to parse without group separators, but putting it first would still turn "1,5" into 15, because ChangeType would then run as the fallback. That is no better, and a value saved on a decimal-comma machine would still be lost. Floating-point types need their own path. It parses with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. It tries the invariant culture first and the current culture second.

Invariant goes first so that every value that reads correctly today still reads the same way. "1.5" parses under the invariant culture before the current culture is ever asked, so on a German system it is still 1.5 and not rejected or misread. The current culture only decides strings the invariant parse refuses. In practice that means strings containing a comma. A decimal-comma machine then reads its own "1,5" as 1.5. On an en-US machine the same string fails both parses, and the caller now gets DefaultValue instead of 15.

Taking the two examples through the new code: "1.5" as double gives 1.5 before and after, on any culture. "1,5" as double used to give 15. Now it gives 1.5 when the current culture uses a decimal comma, and the default otherwise. "abc" as double still gives the default, because both TryParse calls fail and the branch returns DefaultValue.

One behaviour changes on purpose. A grouped value such as "1,234.5" used to read as 1234.5 and now falls to the default. Neither parse allows group separators, and without them the string is ambiguous. ToString() never writes group separators, so no attribute the program saves should look like that. I will still mention it in the header comment so the rule is written down.

Nullable targets have to go through the same path. Today double? fails in ChangeType, because Nullable is not a conversion target there, and it lands in the NullableConverter. So the type check first unwraps with Nullable.GetUnderlyingType. The parsed value is then a boxed double, float or decimal. Casting that object to T works both for the plain type and for its Nullable form, because unboxing to Nullable<U> accepts a boxed U. Decimal parsing with NumberStyles.Float also accepts an exponent. That matches what the decimal TypeDescriptor converter already did on the fallback path, so "1e3" as decimal stays 1000.

The structure stays small. A private helper returns the floating-point type behind T, or null for any other type. A second private helper does the TryParse for double, float or decimal with a given provider and hands back the boxed result. In GetAttribute<T>, a short branch before the existing try uses them and returns either the parsed value or DefaultValue. Every other type continues into ChangeType exactly as before. Using TryParse instead of another try/catch keeps the new path free of exceptions, which helps because two parses may run per call. The comment on the ChangeType call has to say that floating-point types no longer reach it. The file header gets a sentence describing the floating-point rule. The parse styles need a using for System.Globalization.

No public name or overload changes. The string overloads are untouched, so callers that read the raw text and parse it themselves get exactly what they get now. Reading an int VID, enum names, booleans and the existing double test of "1.5" all behave as before. GetNodeValue and the Create helpers are outside this change.

A test should pin down the following, with the current culture set explicitly in each case. "1.5" reads as 1.5 under both an invariant-like culture and a decimal-comma culture. "1,5" reads as 1.5 under a decimal-comma culture and as the supplied default under en-US, never as 15. "1,234.5" gives the default. "abc" gives the default. double? and decimal get the same results as double, and float keeps its precision for a value like "0.25".

@@ -2,12 +2,15 @@
  * Reads and builds System.Xml nodes with forgiving defaults. The GetAttribute overloads return the
  * caller's default when the node, its attributes, the attribute or a non-blank value is missing;
  * the generic form converts the text to T and falls back to the default when conversion fails.
+ * Float, double and decimal targets (also as Nullable) accept no group separators: the text is
+ * read with the invariant culture and then with the current one, so "1,5" is never read as 15.
  * GetNodeValue returns the text of an XPath-selected node, and the Create helpers make nodes owned
  * by a document without attaching them.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace JallaVia
@@ -44,11 +47,24 @@
             string v = attr.Value;
             if (null == v) return DefaultValue;
             if (string.IsNullOrWhiteSpace(v)) return DefaultValue;
+            // Floating-point targets are parsed on their own path, because ChangeType would accept
+            // a comma as a group separator and silently turn "1,5" into 15.
+            Type floatType = GetFloatingPointType(typeof(T));
+            if (null != floatType)
+            {
+                object parsed;
+                if (TryParseFloatingPoint(v, floatType, CultureInfo.InvariantCulture, out parsed)
+                    || TryParseFloatingPoint(v, floatType, CultureInfo.CurrentCulture, out parsed))
+                {
+                    return (T)parsed;
+                }
+                return DefaultValue;
+            }
             try
             {
-                // ChangeType uses the invariant culture; when it fails, the invariant-culture
-                // converter is tried next, which also handles enums and types with a
-                // TypeConverter.
+                // Every type except float, double and decimal gets here. ChangeType uses the
+                // invariant culture; when it fails, the invariant-culture converter is tried
+                // next, which also handles enums and types with a TypeConverter.
                 return (T)Convert.ChangeType(v, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -65,6 +81,41 @@
                     return DefaultValue;
                 }
             }
+        }
+
+        // Returns the floating-point type behind t (float, double or decimal, also when wrapped in
+        // Nullable), or null for every other type.
+        private static Type GetFloatingPointType(Type t)
+        {
+            Type u = Nullable.GetUnderlyingType(t) ?? t;
+            if (u == typeof(double) || u == typeof(float) || u == typeof(decimal)) return u;
+            return null;
+        }
+
+        // Parses with NumberStyles.Float only: a sign, a decimal point, an exponent and
+        // surrounding whitespace are accepted, group separators are not. On success result holds
+        // the boxed value of type t.
+        private static bool TryParseFloatingPoint(string v, Type t, IFormatProvider provider, out object result)
+        {
+            result = null;
+            if (t == typeof(double))
+            {
+                double d;
+                if (!double.TryParse(v, NumberStyles.Float, provider, out d)) return false;
+                result = d;
+                return true;
+            }
+            if (t == typeof(float))
+            {
+                float f;
+                if (!float.TryParse(v, NumberStyles.Float, provider, out f)) return false;
+                result = f;
+                return true;
+            }
+            decimal m;
+            if (!decimal.TryParse(v, NumberStyles.Float, provider, out m)) return false;
+            result = m;
+            return true;
         }
 
         public static object GetNodeValue(XmlNode Node, string Key, object DefaultValue)
